Markers stop spawning bots for good once plc.dinos fills up with bots that no longer exist. The seven-bot cap counts every entry in the shared list, but a bot only leaves the list through DeathHandler. That handler skips an argument Unity already reports as destroyed, and a bot destroyed without raising Dying never reaches it at all. The stale entries keep counting until the cap is reached, and then no marker anywhere in the scene can spawn again. The cap should count only bots that still exist, and dead bots should really leave the shared list.

The bot branch of Update allows a spawn only while `plc.dinos.Count < max`, with max set to 7. Entries enter the list through `plc.dinos.Add(g)` and leave only through DeathHandler, which the spawning marker subscribes to that bot's Dying event. Nothing else in the bot path removes anything from the list.

DeathHandler has a weakness. It returns early on `bot == null`. For a GameObject, that comparison uses Unity's overloaded operator, which is also true for an object that has been destroyed but whose managed reference still exists. That is the case where removal matters most: the reference is still in plc.dinos. The early return leaves it there, and it goes on counting against max. A bot that is destroyed in some other way, without Dying firing, is never seen by the handler at all. That is probably possible, since the list only tracks what was spawned and not how it ends.

The nearest-neighbour loop already skips such entries with `plc.dinos[i] != null`, so the code half expects stale slots. The cap check does not skip them. With seven entries where two are destroyed, Count is 7, `7 < max` is false, and every marker refuses to spawn even though only five bots live. Nothing ever shrinks the list again, so the lock is permanent. Because plc.dinos is shared, every marker is affected, not just one.

I handle both routes. In DeathHandler, the early return should only catch a reference that is really missing, so I test it with `ReferenceEquals(bot, null)`. A destroyed bot then reaches `plc.dinos.Remove(bot)`. List removal goes through Equals, which UnityEngine.Object compares by instance, so the stored reference still matches. For bots that never raise Dying, the bot branch drops destroyed entries with `plc.dinos.RemoveAll(b => b == null)` right before the roll. That lambda uses the Unity operator on purpose, because here "destroyed" is exactly what should be thrown out. plc.dinos is probably a `List<GameObject>`, given the Count, Add, Remove and indexer used on it, so RemoveAll is available without a new import.

The code suggests another route: rewrite the five copies of `plc.dinos.Count >= 0 && plc.dinos.Count < max` to count only live entries. That touches five near-identical conditions and still leaves the list growing without bound. Pruning once per roll, in the one place every bot branch passes through, keeps the conditions as they are and also makes the nearest-neighbour loop cheaper. The cost is one pass over at most a handful of entries every half second per marker.

Some cases need thought. The prune runs on every roll of the bot branch, not only when rnd picks a bot. That is harmless and keeps the list clean even for markers that rarely roll a hit. Fish markers do not touch plc.dinos, so the fish branch stays as it is. A bot whose Dying already fired is gone from the list, and pruning it again is a no-op. A bot that is dying but not yet destroyed still counts, exactly as before. Several markers pruning the same shared list in one frame just find nothing left to remove.

The comments must match. The file header says the cap is "fewer than seven bots" and that DeathHandler is what drops them. I reword it to "live bots" and mention the pruning. The comment beside the Dying subscription says dead bots would otherwise keep counting "against the cap". That is now only true until the object is destroyed, so I narrow it. DeathHandler's summary, that removing a bot frees a slot, stays true.

A test should pin down a few cases. First, fill plc.dinos with seven spawned bots, destroy two with plain Destroy, advance a frame, and check that a roll of 2 with the player 100 units away and no bot within 15 units spawns a BotWolf: Count drops from 7 to 5 before the check, then rises to 6. Second, raise Dying with a bot that has already been destroyed and check that its entry leaves the list, where today it would stay. Third, with seven live bots, no spawn may happen.

@@ -3,9 +3,9 @@
  * position, but only while the player is between 70 and 180 units away. A marker whose parent is
  * tagged fishparent spawns Fishes when no food-tagged object lies within 8 units. Other markers
  * pick BotWolf, BotFox, BotStag, BotBear or BotPolar, but only while plc.dinos holds fewer than
- * seven bots and none is within 15 units. Spawned objects are parented under _PolarBearBots. Bots
- * subscribe DeathHandler to their Dying event, so plc.dinos, which all markers share, drops them
- * again.
+ * seven live bots and none is within 15 units. Spawned objects are parented under _PolarBearBots.
+ * Bots subscribe DeathHandler to their Dying event, so plc.dinos, which all markers share, drops
+ * them again; entries whose GameObject has already been destroyed are pruned before each roll.
  */
 using UnityEngine;
 
@@ -46,7 +46,9 @@
 	/// </summary>
 	void DeathHandler(GameObject bot) 
 	{
-		if(bot == null)
+		// A destroyed bot compares equal to null through Unity's operator, yet its reference
+		// still sits in plc.dinos; only a truly missing reference is skipped here.
+		if(ReferenceEquals(bot, null))
 		{
 			return;
 		}
@@ -93,6 +95,9 @@
 				}
 			}
 			else{
+				// Drops entries whose bot was destroyed without DeathHandler removing it, so they
+				// stop counting against max and the nearest-neighbour checks below.
+				plc.dinos.RemoveAll(b => b == null);
 				// Gives 1 to 59; values 2, 3, 4 and 6 each pick a bot with a 1 in 59 chance.
 				rnd = Random.Range(1,60);
 				if (rnd == 2){
@@ -115,7 +120,7 @@
 							g.transform.SetParent(GameObject.Find("_PolarBearBots").transform);
 							g.name = "BotWolf";
 							// Without this subscription, dead bots would keep counting against the
-							// cap.
+							// cap until their GameObject is destroyed and pruned.
 							g.GetComponent<BotController>().Dying += new BotDeadEvent(DeathHandler);
 							plc.dinos.Add(g);
 						}
